Each memory entry that PcInfo builds spells its property name out twice, once in the label and once in the WMI lookup, and repeats the same formatting four times. A slip in one could silently mislabel a figure. State the format once, keeping every entry's text unchanged.

Inside the loop over the WMI instances, four statements build strings of the same shape: a property name, the index in square brackets, a full-width colon, then the value looked up under that same name. Every statement carries the name twice as a literal, in the label and in the ManageObj indexer. Nothing ties the two together, so a copied line with only one of them corrected would still compile and would show, for instance, the free figure under the total's label. A change to the label format also has to be made four times.

I want one private static helper that takes the instance, the property name and the index, and uses that one name for both the label and the lookup. The four Add calls stay, each feeding its own list, because the lists are separate results and each statement still shows which one it fills. Looping over an array of names would need a matching array of lists, which is more machinery than four short calls deserve. The helper can be static since it needs only its arguments.

The text must come out identical, including the full-width colon. For the first instance with a FreePhysicalMemory of 8123456, the present line gives "FreePhysicalMemory[0]：8123456"; the helper gets that name and index 0 and returns the same string. For a second instance with a TotalVirtualMemorySize of 20000000, both give "TotalVirtualMemorySize[1]：20000000". A property with a null value fails on ToString() today, and it still does, as I am not adding a fallback here.

The helper reads the value and returns a plain string, so nothing holds on to ManageObj when it is disposed at the end of the iteration, and Cnt is still incremented only after all four entries are built. A test should pin down that each list's entries start with that list's own property name and the matching index, and that the returned count equals the length of every list. The figures themselves vary by machine, so only the prefixes are worth asserting exactly.

@@ -99,10 +99,10 @@
             int Cnt = 0;
             foreach (ManagementObject ManageObj in ManageObjGroup)
             {
-                TotalVisibleMemorySize.Add("TotalVisibleMemorySize[" + Cnt.ToString() + "]：" + ManageObj["TotalVisibleMemorySize"].ToString());
-                FreePhysicalMemory.Add("FreePhysicalMemory[" + Cnt.ToString() + "]：" + ManageObj["FreePhysicalMemory"].ToString());
-                TotalVirtualMemorySize.Add("TotalVirtualMemorySize[" + Cnt.ToString() + "]：" + ManageObj["TotalVirtualMemorySize"].ToString());
-                FreeVirtualMemory.Add("FreeVirtualMemory[" + Cnt.ToString() + "]：" + ManageObj["FreeVirtualMemory"].ToString());
+                TotalVisibleMemorySize.Add(GetMemoryEntry(ManageObj, "TotalVisibleMemorySize", Cnt));
+                FreePhysicalMemory.Add(GetMemoryEntry(ManageObj, "FreePhysicalMemory", Cnt));
+                TotalVirtualMemorySize.Add(GetMemoryEntry(ManageObj, "TotalVirtualMemorySize", Cnt));
+                FreeVirtualMemory.Add(GetMemoryEntry(ManageObj, "FreeVirtualMemory", Cnt));
                 Cnt++;
                 // Each object is disposed once its four values are copied, and the collection and
                 // class are disposed after the loop.
@@ -112,5 +112,14 @@
             ManageClass.Dispose();
             return Cnt;
         }
+
+        /// <summary>
+        /// Builds one labelled entry from a WMI instance. Propertyname is both the label and the
+        /// property that is read, so the two cannot disagree.
+        /// </summary>
+        private static string GetMemoryEntry(ManagementObject ManageObj, string Propertyname, int Index)
+        {
+            return Propertyname + "[" + Index.ToString() + "]：" + ManageObj[Propertyname].ToString();
+        }
     }
 }
